ProxyAdfsService records the outcome of loading the ADFS implementation twice: once in a separate support flag and once in the loaded instance itself. The two have to be kept in step by hand, and nothing prevents either from being reassigned after construction. The outcome should be recorded once and stay fixed for the lifetime of the object. What IsSupported reports and which load failure is stored must not change.

The load has two possible outcomes: either an implementation is created, or an exception is caught. The class spreads this over three mutable fields. On success, Init assigns _adfService and then sets _isSupported to true. On failure, the catch stores the exception in _exceptionLoading and sets _isSupported to false, which is already its initial value. The flag therefore carries nothing that _adfService does not already say, and a later change to Init could update one and forget the other.

_adfService is assigned from a cast applied to the result of Activator.CreateInstance. If the instance creation or the cast throws, the assignment never happens and the field keeps its initial null. If neither throws, the field holds an object and control moves straight on to setting the flag. So a null check on _adfService gives the same answer as _isSupported once construction is over, and I can let IsSupported return that comparison and drop the flag. I prefer this to deriving IsSupported from _exceptionLoading being null, because the reference that calls are forwarded to is the more direct evidence that the service is usable.

The second half of the problem is that the fields stay writable. The constructor does nothing except call Init, and C# allows a readonly field to be assigned only in its initializer or in a constructor, so the separate method is what stands in the way. Moving its body into the constructor lets both _adfService and _exceptionLoading become readonly, and the compiler then guarantees that the outcome cannot change later. Keeping Init and having it hand back the instance would still need another way to pass the exception out, which is more machinery than this deserves.

Take an implementation type that loads but does not implement IVGAdfsService. Today the cast throws, _exceptionLoading receives the InvalidCastException, _isSupported is false and IsSupported returns false. Afterwards the same exception is stored, _adfService is still null, and IsSupported returns false because the comparison with null fails. For a type that loads and casts correctly, _isSupported is true today; afterwards _adfService holds the instance, so IsSupported returns true, and _exceptionLoading is null in both versions.

The comments have to follow the code. The file header and the summary on _exceptionLoading both mention Init, and the summary also refers to _isSupported, so they need to speak of the constructor and _adfService instead. The guarantee in that summary still matters: the throwing branches read the exception's Message, so a null _adfService must always come with a stored exception. The catch keeps that true, since it covers the creation and the cast. A test should pin down both outcomes: IsSupported is true when the implementation is available, and when it is not, constructing the proxy does not throw and IsSupported is false.

@@ -1,6 +1,6 @@
 /*
  * Loads an ADFS implementation by reflection when constructed and forwards each IVGAdfsService
- * call to it. The constructor runs Init once, which resolves the implementation type by its
+ * call to it. The constructor resolves the implementation type by its
  * assembly-qualified name and creates an instance, even through a non-public constructor. A load
  * failure is stored rather than thrown, so callers see it only when they use the service: each
  * forwarding method either delegates to the loaded instance or throws NotSupportedException
@@ -13,21 +13,17 @@
 {
     class ProxyAdfsService : IVGAdfsService
     {
-        private bool _isSupported = false;
-        private IVGAdfsService _adfService = null;
         /// <summary>
-        /// Set only in Init's catch. Since the constructor always runs Init, _isSupported is false
-        /// after construction only when this holds the failure, so the throwing branches can read
-        /// its Message.
+        /// The loaded implementation, or null when loading failed. IsSupported is derived from it.
         /// </summary>
-        private Exception _exceptionLoading = null;
+        private readonly IVGAdfsService _adfService = null;
+        /// <summary>
+        /// Set only in the constructor's catch. _adfService is null after construction only when
+        /// this holds the failure, so the throwing branches can read its Message.
+        /// </summary>
+        private readonly Exception _exceptionLoading = null;
 
         internal ProxyAdfsService()
-        {
-            Init();
-        }
-
-        private void Init()
         {
             try
             {
@@ -38,13 +34,10 @@
                 // does not implement IVGAdfsService, the cast throws, and that is caught as a load
                 // failure too.
                 _adfService = (IVGAdfsService)Activator.CreateInstance(adfsType, true);
-                // Reached only after both the type lookup and the instance creation succeed.
-                _isSupported = true;
             }
             catch (Exception ex)
             {
                 _exceptionLoading = ex;
-                _isSupported = false;
             }
         }
 
@@ -52,7 +45,7 @@
         {
             get
             {
-                return _isSupported;
+                return _adfService != null;
             }
         }
 
